Subscribers to the accessor's authentication state event cannot tell a login from a logout. Both arrive with the same sender and the same empty arguments, so a consumer that wants to clear its data on logout, or refresh it on login, has to go back and query the portal first. Please let the event say which of the two happened. Existing subscribers must keep compiling and keep being notified for both cases as today; the only thing they may notice is that the event arguments are no longer the shared empty instance.

The accessor listens to two separate events on the portal service, AccountLoggedIn and AccountLoggedOut, and attaches the same method, OnAuthenticationStateChanged, to both. That method ignores what it receives and invokes the handler list with this accessor as sender and EventArgs.Empty. The portal service knows exactly which thing happened, and the distinction is lost at the moment both events are funnelled into one handler. Nothing further along can recover it, because neither sender nor arguments differ.

That matters to a consumer such as AIFeaturesStatusViewModel, which subscribes to AuthenticationStateChanged and later unsubscribes. On a logout the sensible reaction is probably to drop what belongs to the user, while on a login it is to fetch something new. Today any handler has to ask the portal again to learn which case it is in, and the answer describes the moment of the question rather than the event being handled.

The cause sits at the subscription, so that is where I separate the two. Each portal event gets its own small handler, and each passes a fixed value on to one shared raising method. The alternative of keeping one handler and deriving the direction from its incoming arguments would rest on what the portal service puts into them, which I would have to check and which may well be nothing useful. Asking the service for its state inside the handler has the same timing weakness consumers have now. Which event fired is the one fact known for certain at that point.

For the public side I considered two separate events, or changing the event's delegate type to a generic one. Two events would mean two handler lists to keep in step with the single portal subscription, which the present add and remove logic is not built for. A generic delegate type would read a little better, but anyone holding a plain EventHandler value would stop compiling. So the event stays an EventHandler, and the arguments become a class derived from EventArgs with a Change property. A subscriber that does not care ignores it; one that does uses a type pattern on e. The price is that the concrete type is not evident from the signature, so the event's documentation has to state it.

Two inputs show the difference. When the service raises AccountLoggedOut, a subscriber today receives the accessor and EventArgs.Empty; when it raises AccountLoggedIn, it receives precisely the same pair. Afterwards the first case delivers arguments whose Change is LoggedOut and the second delivers LoggedIn, with the accessor still the sender in both. The null-conditional invoke remains, so an event that arrives with no handlers attached still does nothing.

The removal side is the easy thing to get wrong. Unsubscribing with a method that was never attached is silently accepted in C#, so if only the subscription moved to the new handlers, the old service instance would keep a reference to the accessor and go on forwarding events after it had been replaced. Both -= lines therefore have to name the same two handlers as the += lines, each paired with its own portal event.

The arguments carry no state beyond the direction, so I use two shared static instances with a private constructor, much as the result record just above does for its fixed outcomes through CloudStatusResult. No other combination can be created, and nothing is allocated per event. I also want the wording to be honest that Change describes the transition that raised the event. A slow handler may run when the user has already logged in again, and anyone who needs the current state still has to ask for it.

A test should pin that a login yields LoggedIn and a logout yields LoggedOut, that the sender is the accessor in both, and that after the last handler is removed neither portal event reaches a former subscriber. The last one guards the emptying of the handler list, not the pairing of handlers. Whether the portal service can be made to raise its events from a test still has to be checked. A subscriber with a plain EventArgs parameter should also be included, to hold the compatibility promise.

@@ -48,6 +48,29 @@
             => new(CloudStatusResultStatus.Available, cloudStatus);
     }
 
+    public enum AuthenticationStateChange
+    {
+        LoggedIn,
+        LoggedOut
+    }
+
+    /// <summary>
+    /// Tells which transition raised AuthenticationStateChanged. It describes that transition, not
+    /// the state at the time a handler gets to run. Only the two static instances exist.
+    /// </summary>
+    public sealed class AuthenticationStateChangedEventArgs : EventArgs
+    {
+        public static readonly AuthenticationStateChangedEventArgs LoggedIn = new(AuthenticationStateChange.LoggedIn);
+        public static readonly AuthenticationStateChangedEventArgs LoggedOut = new(AuthenticationStateChange.LoggedOut);
+
+        private AuthenticationStateChangedEventArgs(AuthenticationStateChange change)
+        {
+            Change = change;
+        }
+
+        public AuthenticationStateChange Change { get; }
+    }
+
     /// <summary>
     /// Volatile because it is written after awaits and read through CloudBackendAddress without a
     /// lock.
@@ -89,6 +112,9 @@
     /// The subscription to the portal service is made on the first add and dropped when the last
     /// handler is removed. Each add re-checks WebPortalService.Current, so a replaced service is
     /// picked up on the next add. The lock keeps the handler list and the subscription in step.
+    /// The event arguments are always an <see cref="AuthenticationStateChangedEventArgs"/>, which
+    /// tells a login from a logout; the delegate type stays EventHandler so that handlers taking
+    /// plain EventArgs keep working.
     /// </summary>
     public event EventHandler? AuthenticationStateChanged
     {
@@ -458,8 +484,8 @@
 
         RemoveAuthenticationStateEventSubscription();
 
-        webPortal.AccountLoggedIn += OnAuthenticationStateChanged;
-        webPortal.AccountLoggedOut += OnAuthenticationStateChanged;
+        webPortal.AccountLoggedIn += OnAccountLoggedIn;
+        webPortal.AccountLoggedOut += OnAccountLoggedOut;
         _authenticationStateEventSource = webPortal;
     }
 
@@ -470,16 +496,24 @@
             return;
         }
 
-        _authenticationStateEventSource.AccountLoggedIn -= OnAuthenticationStateChanged;
-        _authenticationStateEventSource.AccountLoggedOut -= OnAuthenticationStateChanged;
+        // Must name the same handlers as the subscription, otherwise the old service instance
+        // would keep forwarding events.
+        _authenticationStateEventSource.AccountLoggedIn -= OnAccountLoggedIn;
+        _authenticationStateEventSource.AccountLoggedOut -= OnAccountLoggedOut;
         _authenticationStateEventSource = null;
     }
 
-    private void OnAuthenticationStateChanged(object? sender, EventArgs e)
+    private void OnAccountLoggedIn(object? sender, EventArgs e)
+        => RaiseAuthenticationStateChanged(AuthenticationStateChangedEventArgs.LoggedIn);
+
+    private void OnAccountLoggedOut(object? sender, EventArgs e)
+        => RaiseAuthenticationStateChanged(AuthenticationStateChangedEventArgs.LoggedOut);
+
+    private void RaiseAuthenticationStateChanged(AuthenticationStateChangedEventArgs args)
     {
         // Forwards with this accessor as sender, so consumers never see which service instance
         // raised it.
-        _authenticationStateChanged?.Invoke(this, EventArgs.Empty);
+        _authenticationStateChanged?.Invoke(this, args);
     }
 
     private async Task<bool> ForceLogin(CancellationToken cancellationToken)
